Mode 1 reads nothing but touches, so in the editor or a desktop build the touch controls do nothing. A mouse click neither taps, double taps, drags nor releases. Mode 2 can only be driven by the on-screen arrow, both and special buttons, so no key moves the character. Testing and playing without a phone is impossible in either mode. The left mouse button should act as the first finger where the device has no touch support. Keyboard keys should work like the mode 2 buttons: the arrow keys or A/D, Space for both and Left Shift for special. These keys must be configurable. On phones, touch play must behave exactly as it does now.

Update has two input paths today. When readPlayerInput is set and inputType is 1, it looks only at Input.touchCount and Input.GetTouch (0). A Began phase raises clickCount and fires onPlayerClicked or onDoubleClicked. Stationary and Moved store the finger position and switch on isAutoMove. An Ended phase, counted only when touchCount is exactly 1, fires onFingerLifted and also switches on auto move. After that, checkClickDistance follows lastFingerPost every frame while isAutoMove holds. When inputType is 2, Update only watches leftDown and rightDown. If neither is set it sends onMoveHorizontal(0f) every frame. Those flags are set only from outside, through leftArrowPressed and rightArrowPressed, and cleared by them or by bothButtonUp, which UI buttons call.

On a machine without a touch screen, neither path can be reached. touchCount stays 0, so mode 1 ignores every click. In mode 2 nothing calls the arrow methods except the on-screen buttons, so the character can only be stopped, never moved, unless someone clicks those buttons with the mouse. That makes quick checks in the editor awkward. It also means a desktop build is effectively unplayable in mode 1.

For mode 1 I want the touch logic to stop asking Input directly. A small private reader will hand Update one pointer position and one TouchPhase, or report that there is no pointer. If touchCount is above 0, it returns touch 0 exactly as today. The one special case is an Ended phase while more than one finger is down: the reader reports no pointer then. That keeps the present rule that a lift only counts when touchCount is 1, and it still lets checkClickDistance run, as it does now in that frame. With no touches, and only where the device does not report touch support, the left mouse button stands in. GetMouseButtonDown maps to Began, GetMouseButtonUp to Ended, and GetMouseButton to Moved. Stationary and Moved lead to the same action, so the reader does not need to tell them apart for the mouse.

I gate the mouse on Input.touchSupported rather than only on touchCount being 0. Unity by default simulates mouse events from touches on phones. Without that gate, the frame after a finger lifts could probably see a simulated mouse release and fire onFingerLifted a second time, or a simulated press could count as an extra tap toward a double tap. With the gate, phones go through the touch branch only, and their behaviour does not change. A public mouseStandsInForTouch flag lets a scene turn the fallback off entirely.

I considered two other approaches. One was to copy the whole touch block and write a second, mouse-only block next to it. That would duplicate the double-tap counting and the auto-move rules, and the two would drift apart. The other was to move the mouse handling into a new inputType value. That would mean a new value for BBBSingleton.controlType, which is probably stored as a player setting, and I do not want to touch that. Feeding one position and phase into the existing branches keeps a single copy of the tap, double tap and lift rules. It also lets me drop the inner inputType == 1 checks, which can never be false inside a branch that already requires inputType == 1.

A mouse click can go down and up in the same frame, which a touch practically never does. If the reader simply preferred Down, the release would be lost: onFingerLifted would never fire, and auto move would never start for that click. So when both Down and Up are true in one frame, the reader reports Began now and sets mouseReleasePending. The next frame then reports Ended at the current mouse position, whatever the button is doing. Touch input clears the flag, so a leftover never leaks into touch play.

Here is one example. In the editor, with the character's screen x at 300, I press at (500, 100) and release there a frame later. Today nothing happens at all. With the reader, the press fires onPlayerClicked with (500, 100), and the release fires onFingerLifted and sets isAutoMove. checkClickDistance then sees a horizontal gap of 200, whose square is 40000, well above the clickRadius of 3200. Because y = 100 lies below half the camera's pixel height on any normal screen, it sends onMoveHorizontal(1). A second click within 0.4 s of the first goes through the same clickCount path and fires onDoubleClicked, just as a second tap would.

For mode 2, the keys should behave like the buttons they replace. The simplest faithful approach is to track whether each key, or key pair for the arrows, was held last frame. The matching public method is called only when that held state changes. Holding Left therefore calls leftArrowPressed(true) once and leftArrowPressed(false) once on release, the way a UI button sends pointer down and up. Update's own logic then keeps the timer running or sends the zero move. Calling the methods on every held frame would instead resend onMoveHorizontal(-1f) every frame. Comparing the current held state with the previous one also handles a key released while readPlayerInput was off. The next frame that reads input sees the change and sends the release, so leftDown does not stay stuck.

The both key needs care. bothButtonUp clears leftDown and rightDown. If a player holds Space and Left together and then lets go of Space, the left arrow would silently stop although its key is still down. So after a both-key release I reset the remembered arrow states to not held, and I handle the both key before the arrows in the same frame. A still-held arrow key then calls leftArrowPressed(true) again straight away. The special key maps to specialButtonDown and specialButtonUp. The release is what fires onDoubleClicked, as with the on-screen button.

The key handling runs inside the mode 2 branch before the leftDown/rightDown check, so a press takes effect in the same frame. It is gated by readPlayerInput like the rest of Update, and by a public keyboardStandsInForButtons flag. The keys themselves are public KeyCode fields with defaults: LeftArrow with A, RightArrow with D, Space and LeftShift, so they can be changed in the inspector. The public button methods themselves stay as they are. UI callers and the events that MovementController, KickerController, ShooterController and PowerManager subscribe to keep the same signatures and receive the same values. bothButtonDown still calls onPlayerClicked directly. That is safe from the keyboard for the same reason it is from the UI, probably because MovementController is always subscribed.

Take a second example in mode 2 with nothing held. Today each frame sends onMoveHorizontal(0f) and nothing else. With the change, pressing Right sends onMoveHorizontal(1f) once through rightArrowPressed and sets rightDown, so clickTimer starts counting. Releasing it clears rightDown, and the following Update sends onMoveHorizontal(0f) as before.

Some rough edges remain. If the on-screen left button and the left key are held together, releasing either one clears leftDown. Two sources of the same button already share a single flag, and I think that is acceptable. A new mouse press that lands in the same frame as a pending release is reported only as the release. That needs two clicks within two frames, so I accept it.

The header comment and the inputType summary both describe mode 1 as touch-only and mode 2 as buttons-only, so they need updating. The comment in the hold branch says finger position, and should say pointer position.

A test should pin down several things. With touch support present, mouse events change nothing, and a two-finger Ended still fires no lift. A mouse press and release in one frame gives onPlayerClicked, then onFingerLifted a frame later. Two clicks within 0.4 s give onDoubleClicked and reset clickCount. In mode 2, holding a key fires its method once on each change. Releasing the both key while an arrow key is held restores that arrow's direction in the same frame.

@@ -1,7 +1,9 @@
 /*
  * Turns touches and button presses into static events for moving, tapping, double tapping,
- * releasing and targeting enemies. Mode 1 reads touch input in Update; mode 2 is driven by the
- * public arrow and button methods. Input is read only while readPlayerInput is set, and the mode
+ * releasing and targeting enemies. Mode 1 reads touch input in Update, with the left mouse button
+ * standing in for the first finger on devices without touch support; mode 2 is driven by the
+ * public arrow and button methods, which configurable keys can also press. Input is read only
+ * while readPlayerInput is set, and the mode
  * is taken from BBBSingleton.controlType when SceneManager raises onInitialized. A shared click
  * counter and timer turn two taps within 0.4 seconds into a double tap.
  */
@@ -24,7 +26,8 @@
     
     private float clickTimer = 0;
     /// <summary>
-    /// 1 reads touches and 2 uses the arrow buttons; any other value reads nothing in Update.
+    /// 1 reads touches (or the mouse where touch is unsupported) and 2 uses the arrow buttons or
+    /// their keys; any other value reads nothing in Update.
     /// </summary>
     public int inputType = 0;
     public bool readPlayerInput = false;
@@ -43,6 +46,31 @@
     /// Taps begun since the last reset; cleared after 0.4 s or when a double tap fires.
     /// </summary>
     int clickCount;
+    /// <summary>
+    /// Lets the left mouse button act as the first finger in mode 1 when the device reports no
+    /// touch support, so the touch controls also work in the editor and on desktop builds.
+    /// </summary>
+    public bool mouseStandsInForTouch = true;
+    /// <summary>
+    /// Set when a mouse click goes down and up in the same frame; the release is reported on the
+    /// next frame so onFingerLifted is not lost.
+    /// </summary>
+    private bool mouseReleasePending = false;
+    /// <summary>
+    /// Lets keys press the on screen buttons in mode 2. Each key only acts when its held state
+    /// changes, so holding a key behaves like holding the button.
+    /// </summary>
+    public bool keyboardStandsInForButtons = true;
+    public KeyCode leftKey = KeyCode.LeftArrow;
+    public KeyCode altLeftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.RightArrow;
+    public KeyCode altRightKey = KeyCode.D;
+    public KeyCode bothKey = KeyCode.Space;
+    public KeyCode specialKey = KeyCode.LeftShift;
+    bool leftKeyWasHeld = false;
+    bool rightKeyWasHeld = false;
+    bool bothKeyWasHeld = false;
+    bool specialKeyWasHeld = false;
     
     private void OnEnable () {
         SceneManager.onInitialized += init;
@@ -77,41 +105,44 @@
 
 	private void Update () {
         if (readPlayerInput && inputType == 1) {
-            if (Input.touchCount > 0 && Input.GetTouch (0).phase == TouchPhase.Began) {
+            Vector2 pointerPosition;
+            TouchPhase pointerPhase;
+            bool hasPointer = readPointer (out pointerPosition, out pointerPhase);
+            if (hasPointer && pointerPhase == TouchPhase.Began) {
                 clickCount += 1;
-                // The first tap fires onPlayerClicked; a second tap before the timer runs out
-                // fires onDoubleClicked and resets the counter.
+                // The first tap or click fires onPlayerClicked; a second one before the timer runs
+                // out fires onDoubleClicked and resets the counter.
                 if (onPlayerClicked != null && clickCount <= 1) {
-                    onPlayerClicked(Input.GetTouch (0).position);
+                    onPlayerClicked(pointerPosition);
                 }
                 else if (onDoubleClicked != null && clickCount >= 2) {
-                    onDoubleClicked(Input.GetTouch (0).position);
+                    onDoubleClicked(pointerPosition);
                     clickCount = 0;
                     clickTimer = 0;
                 }
                 
-            } else if (Input.touchCount > 0 && (Input.GetTouch (0).phase == TouchPhase.Stationary ||
-                       Input.GetTouch (0).phase == TouchPhase.Moved)) {
-                if (inputType == 1) {
-                    // Holding, dragging and lifting all store the finger position and switch on
-                    // auto move. checkClickDistance then follows that position every frame until
-                    // the character is close enough.
-                    isAutoMove = true;
-                    lastFingerPost = Input.GetTouch (0).position;
-                } 
-            } else if (Input.touchCount == 1 && Input.GetTouch (0).phase == TouchPhase.Ended) {
+            } else if (hasPointer && (pointerPhase == TouchPhase.Stationary ||
+                       pointerPhase == TouchPhase.Moved)) {
+                // Holding, dragging and lifting all store the pointer position and switch on
+                // auto move. checkClickDistance then follows that position every frame until
+                // the character is close enough.
+                isAutoMove = true;
+                lastFingerPost = pointerPosition;
+            } else if (hasPointer && pointerPhase == TouchPhase.Ended) {
                 if (onFingerLifted != null) {
-                    onFingerLifted(Input.GetTouch (0).position);
+                    onFingerLifted(pointerPosition);
                 }
-                if (inputType == 1){
-                   isAutoMove = true;
-                   lastFingerPost = Input.GetTouch (0).position;
-                } 
+                isAutoMove = true;
+                lastFingerPost = pointerPosition;
             }
             if (isAutoMove) {
                 checkClickDistance(lastFingerPost);
             }
         } else if (readPlayerInput && inputType == 2) {
+            if (keyboardStandsInForButtons) {
+                // Keys press the same methods as the on screen buttons before the held flags are read.
+                readKeyboardButtons();
+            }
             if (leftDown || rightDown) {
                 // While an arrow is held the timer keeps running, so the shared reset below also
                 // fires during long holds.
@@ -135,6 +166,51 @@
         }
     }
     
+    /// <summary>
+    /// Gives the first touch, or the left mouse button on devices without touch support, as one
+    /// position and phase. Returns false when there is nothing to report this frame.
+    /// </summary>
+    private bool readPointer (out Vector2 position, out TouchPhase phase) {
+        position = Vector2.zero;
+        phase = TouchPhase.Canceled;
+        if (Input.touchCount > 0) {
+            mouseReleasePending = false;
+            Touch touch = Input.GetTouch (0);
+            // A lifted first finger only counts while it is the only one on the screen.
+            if (touch.phase == TouchPhase.Ended && Input.touchCount != 1) {
+                return false;
+            }
+            position = touch.position;
+            phase = touch.phase;
+            return true;
+        }
+        // Touch devices may simulate the mouse from touches, so the mouse is only read where
+        // touch is unsupported, to avoid counting one tap twice.
+        if (!mouseStandsInForTouch || Input.touchSupported || !Input.mousePresent) {
+            return false;
+        }
+        position = Input.mousePosition;
+        if (mouseReleasePending) {
+            mouseReleasePending = false;
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        if (Input.GetMouseButtonDown (0)) {
+            mouseReleasePending = Input.GetMouseButtonUp (0);
+            phase = TouchPhase.Began;
+            return true;
+        }
+        if (Input.GetMouseButtonUp (0)) {
+            phase = TouchPhase.Ended;
+            return true;
+        }
+        if (Input.GetMouseButton (0)) {
+            phase = TouchPhase.Moved;
+            return true;
+        }
+        return false;
+    }
+    
     public void leftArrowPressed (bool isDown) {
         if (isDown) {
             leftDown = true;
@@ -177,6 +253,43 @@
         if (onDoubleClicked != null) {
             onDoubleClicked(Camera.main.WorldToScreenPoint(transform.position));
         }
+    }
+    
+    /// <summary>
+    /// Presses and releases the mode 2 buttons from the keyboard, acting only when a key's held
+    /// state changes since the last frame that read input.
+    /// </summary>
+    private void readKeyboardButtons () {
+        bool bothHeld = Input.GetKey (bothKey);
+        if (bothHeld && !bothKeyWasHeld) {
+            bothButtonDown();
+        } else if (!bothHeld && bothKeyWasHeld) {
+            bothButtonUp();
+            // bothButtonUp clears both arrows, so arrow keys that are still held press again below.
+            leftKeyWasHeld = false;
+            rightKeyWasHeld = false;
+        }
+        bothKeyWasHeld = bothHeld;
+        
+        bool leftHeld = Input.GetKey (leftKey) || Input.GetKey (altLeftKey);
+        if (leftHeld != leftKeyWasHeld) {
+            leftArrowPressed(leftHeld);
+        }
+        leftKeyWasHeld = leftHeld;
+        
+        bool rightHeld = Input.GetKey (rightKey) || Input.GetKey (altRightKey);
+        if (rightHeld != rightKeyWasHeld) {
+            rightArrowPressed(rightHeld);
+        }
+        rightKeyWasHeld = rightHeld;
+        
+        bool specialHeld = Input.GetKey (specialKey);
+        if (specialHeld && !specialKeyWasHeld) {
+            specialButtonDown();
+        } else if (!specialHeld && specialKeyWasHeld) {
+            specialButtonUp();
+        }
+        specialKeyWasHeld = specialHeld;
     }
     
     private void checkClickDistance (Vector2 clickPost) {
